A subcontext has a target scale, but code using the library can neither read nor set it, and a new subcontext never has one. A product therefore cannot carry one symbol for 1:50 drawings and a simpler one for 1:200, and Extract mixes the items of every representation together. Let callers obtain a shared subcontext for a given identifier, view and target scale, and ask a product shape for the representations, or their items, that suit a view and plot scale. A scaled representation applies down to the next smaller scale; unscaled ones are the fallback. Existing calls keep their results.

The subcontext already has a field for this, mTargetScale, which starts as NaN. It is internal and has no property beside it, whereas TargetView has a public getter and setter. The only public constructor sets the identifier, the context type and the view, and leaves the scale alone. Anyone building a model through the public surface therefore gets NaN every time, and anyone reading a file that does carry scales has no way to look at them.

The reading side has the matching gap. Extract on IfcProductDefinitionShape runs over every representation, flattens the items and filters by type. That is right for a caller who wants all solids, but useless to a drawing tool: two symbols meant for two plot scales come back in one list, with nothing to say which is which. Settable scales alone would make this worse, because more overlapping representations would end up in the same list. So I want both halves together: a way to make the subcontexts, and a way to choose among them.

First the meaning of the number. The scale is a ratio, so 1:100 is 0.01 and 1:200 is 0.005, and the bigger number is the bigger drawing. The usual IFC reading is that a target scale holds from its own value down to the next smaller one given for the same view. For a requested plot scale, the right representation is then the one with the smallest target scale that is still at least the requested value. A nearest-value rule would be easier to explain, but it would sometimes pick a symbol meant for smaller drawings than the one being plotted, which is the wrong direction.

A subcontext without a scale has to fit in as well. I treat it as having a limit of positive infinity, through a small internal ScaleLimit. It then passes the test for any plot scale and loses to every finite scale that also passes, which is exactly what a fallback should do. It also keeps NaN out of the comparisons, where every ordering test is false and an unscaled representation would silently vanish. TargetScale itself still reports NaN, so the stored meaning does not change.

Take a product with three axis representations in GRAPH_VIEW: one unscaled, one at 0.02 and one at 0.005. Today Extract returns the items of all three, whatever drawing is being made. With the new query at a plot scale of 0.01, the limits are infinity, 0.02 and 0.005; the last fails because 0.005 is less than 0.01, and of the other two 0.02 is smaller, so only that representation comes back. At 0.002 all three pass and the 0.005 one wins. At 0.05 neither finite scale reaches, and the unscaled one is returned.

The choice must be made per context identifier, not over the whole shape. A product may have an outline with a scale and a footprint without one, both for the same view, and these complement each other. If I took one overall minimum, the scaled outline would push the footprint out of the drawing. So a representation is dropped only when another with the same identifier and a lower limit also serves the request. Two representations with the same identifier and the same limit both stay, since nothing ranks one above the other.

I could group by identifier and take a minimum in each group, but filtering the list against itself keeps the representations in the order the shape holds them. It is quadratic on paper, yet a product has only a few representations, so a plain double pass is clear enough. The item version is then a thin layer over the representation version, with the same flattening and type filter that Extract uses now. The parameterless Extract stays exactly as it is.

For construction I add a constructor that takes the view and the scale, and let the present one call it with the view it chooses today and NaN. GRAPH_VIEW for Axis and MODEL_VIEW for everything else are preserved, as is assigning ParentContext last. Having one body means the copy of the parent's context type and the registration with the parent cannot drift apart between the two.

A constructor alone invites a new subcontext per product, which would fill a model with identical entries. So the parent context gets a lookup that returns a matching subcontext or creates one. The match is on identifier, view and scale together. The scale comparison uses Equals instead of the operator, because NaN is a legitimate request here and NaN == NaN is false; with the operator, each request for an unscaled subcontext would create another one.

There is one trap I have to document. The factory's own SubContext takes the first entry in HasSubContexts whose identifier matches and pays no attention to scale. If a caller creates a scaled Body subcontext before the general one exists, a later factory request for Body gets the scaled one, and ordinary solids land in it. Changing that lookup belongs to the factory, so here I put a remark on the new method telling callers to ask for the general subcontext first. Existing programs that never create scaled subcontexts are not affected.

The list of representations can contain null elements if a file links to something that is not a shape model, so the query skips them. It also skips models whose context is missing or is not a subcontext, because a plain context has no target view to compare. A small internal accessor on IfcShapeModel does that cast once, so the query does not repeat it for each condition. A NaN plot scale matches nothing, since no limit compares as at least NaN; I state that in the method's summary instead of giving it a special meaning.

I do not add range checks to the scale. The neighbouring TargetView setter passes whatever it is given, and a zero or negative target scale simply never serves a positive plot scale. Throwing from the constructor would also come after the base constructor has been handed the database, which probably means a half-built object would already be registered there. The documentation says the value is a positive ratio, with an example, and that is enough at this level.

The stored text should not need to change. The class comment on the context and the existing field suggest that the scale already has its place among the written attributes, so a finite value probably goes through the same path as a parsed one does. That should still be checked with a round trip, in particular that 0.005 comes back as exactly the same double; if the writer rounds, the exact match in the lookup would create a second subcontext after reloading a file.

Tests should pin the three plot scales from the example, plus the boundary where the plot scale equals a target scale, which must select that representation because the comparison is inclusive. They should show an unscaled footprint surviving beside a scaled outline, and a null element or a plain context being skipped. For creation, two identical requests must return the same object, including with NaN, while a different scale gives a different one, and HasSubContexts grows only once per distinct request. Finally, the two-argument constructor must still give a NaN scale and the same views as before.

@@ -6,7 +6,9 @@
  * are kept in both directions. A subcontext sits in its parent's HasSubContexts, and a shape model
  * sits in its context's RepresentationsInContext. Property setters keep these links when objects
  * are built in code, and parseSTEP restores them when a file is read. A product shape collects
- * shape models, and each model holds the representation items.
+ * shape models, and each model holds the representation items. A subcontext may be meant for one
+ * target view and plot scale; a product shape uses these to choose the representations that suit
+ * a drawing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +92,27 @@
 			mWorldCoordinateSystem = new IfcAxis2Placement3D(db, Plane.WorldXY);
 		}
 
+		/// <summary>
+		/// The subcontext of this context with the given identifier, view and target scale, created
+		/// when there is none yet, so that products drawn alike share one. NaN asks for the
+		/// subcontext without a target scale.
+		/// </summary>
+		/// <remarks>
+		/// The factory's SubContext takes the first subcontext with the identifier, whatever its
+		/// scale, so ask it for the general one before creating a scaled one here.
+		/// </remarks>
+		public IfcGeometricRepresentationSubContext SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier identifier, IfcGeometricProjectionEnum view, double targetScale)
+		{
+			string id = identifier.ToString();
+			// Equals rather than ==, since NaN stands for no scale and NaN == NaN is false.
+			IfcGeometricRepresentationSubContext sub = mHasSubContexts.FirstOrDefault(x =>
+				x.mContextIdentifier == id && x.mTargetView == view && x.mTargetScale.Equals(targetScale));
+			// The constructor adds the new subcontext to mHasSubContexts through ParentContext.
+			if (sub == null)
+				sub = new IfcGeometricRepresentationSubContext(this, identifier, view, targetScale);
+			return sub;
+		}
+
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// Tested on the runtime type because the subcontext's BuildStringSTEP calls this one;
@@ -120,6 +143,9 @@
 		public enum SubContextIdentifier { Axis, Body, Box, FootPrint, Outline, Reference, Row }
 
 		internal IfcGeometricRepresentationContext mParentContext = null;
+		/// <summary>
+		/// A positive ratio, 0.01 for 1:100; NaN means the subcontext is not tied to a plot scale.
+		/// </summary>
 		internal double mTargetScale = double.NaN;
 		/// <summary>
 		/// MODEL_VIEW unless the constructor or a parsed file sets another view.
@@ -143,15 +169,32 @@
 			}
 		}
 		public IfcGeometricProjectionEnum TargetView { get { return mTargetView; } set { mTargetView = value; } }
+		/// <summary>
+		/// The largest plot scale this subcontext is meant for, as a positive ratio: 0.01 for
+		/// 1:100. NaN when it is not tied to a scale.
+		/// </summary>
+		public double TargetScale { get { return mTargetScale; } set { mTargetScale = value; } }
+		/// <summary>
+		/// The target scale for comparisons. Without one it is infinite, so an unscaled subcontext
+		/// serves every plot scale but gives way to any scaled one that also does.
+		/// </summary>
+		internal double ScaleLimit { get { return double.IsNaN(mTargetScale) ? double.PositiveInfinity : mTargetScale; } }
 		internal IfcGeometricRepresentationSubContext() : base() { }
-		/// <summary>Identified by the name of id, in the parent's context type; GRAPH_VIEW for Axis, else MODEL_VIEW.</summary>
-		public IfcGeometricRepresentationSubContext(IfcGeometricRepresentationContext parent, SubContextIdentifier id) : base(parent.Database)
+		/// <summary>Identified by the name of id, in the parent's context type; GRAPH_VIEW for Axis, else MODEL_VIEW, with no target scale.</summary>
+		public IfcGeometricRepresentationSubContext(IfcGeometricRepresentationContext parent, SubContextIdentifier id)
+			: this(parent, id, id == SubContextIdentifier.Axis ? IfcGeometricProjectionEnum.GRAPH_VIEW : IfcGeometricProjectionEnum.MODEL_VIEW, double.NaN) { }
+		/// <summary>
+		/// Identified by the name of id, in the parent's context type, for the given view and
+		/// target scale; the parent's SubContext method reuses an existing one instead.
+		/// </summary>
+		public IfcGeometricRepresentationSubContext(IfcGeometricRepresentationContext parent, SubContextIdentifier id, IfcGeometricProjectionEnum view, double targetScale) : base(parent.Database)
 		{
 			mContextIdentifier = id.ToString();
 			// The parent's type is copied once; a later change to the parent's ContextType does
 			// not reach this subcontext.
 			mContextType = parent.mContextType;
-			mTargetView = id == SubContextIdentifier.Axis ? IfcGeometricProjectionEnum.GRAPH_VIEW : IfcGeometricProjectionEnum.MODEL_VIEW;
+			mTargetView = view;
+			mTargetScale = targetScale;
 			// Assigned through the property last, so the parent's HasSubContexts gains this
 			// subcontext.
 			ParentContext = parent;
@@ -233,6 +276,11 @@
 					value.mRepresentationsInContext.Add(this);
 			}
 		}
+		/// <summary>
+		/// The context as a subcontext, or null when there is none or it is a plain context, which
+		/// has no target view or scale.
+		/// </summary>
+		internal IfcGeometricRepresentationSubContext SubContextOfItems { get { return mContextOfItems as IfcGeometricRepresentationSubContext; } }
 		protected IfcShapeModel() : base() { }
 		/// <summary>
 		/// The database comes from context, and assigning through the property registers this model
@@ -284,6 +332,28 @@
 		public IfcProductDefinitionShape(List<IfcShapeRepresentation> reps) : base(reps[0].Database) { mRepresentations.AddRange(reps); }
 		/// <summary>The items of type T of its representations.</summary>
 		public List<T> Extract<T>() where T : IfcRepresentationItem { return mRepresentations.SelectMany(x => x.Items).OfType<T>().ToList(); }
+		/// <summary>The items of type T of the representations that suit the view and plot scale.</summary>
+		public List<T> Extract<T>(IfcGeometricProjectionEnum view, double plotScale) where T : IfcRepresentationItem
+		{
+			return RepresentationsFor(view, plotScale).SelectMany(x => x.Items).OfType<T>().ToList();
+		}
+		/// <summary>
+		/// The representations that suit a drawing of the given view and plot scale, 0.01 for
+		/// 1:100, in the order of Representations. For each context identifier these are the ones
+		/// with the smallest target scale not below plotScale, or else those without a target
+		/// scale. A NaN plotScale matches nothing.
+		/// </summary>
+		public List<IfcShapeModel> RepresentationsFor(IfcGeometricProjectionEnum view, double plotScale)
+		{
+			// A parsed list can hold null elements, and only a subcontext has a view to match.
+			List<IfcShapeModel> serving = mRepresentations.Where(x => x != null && x.SubContextOfItems != null &&
+				x.SubContextOfItems.mTargetView == view && x.SubContextOfItems.ScaleLimit >= plotScale).ToList();
+			// Compared within one identifier only, so a scaled Outline does not displace an
+			// unscaled FootPrint.
+			return serving.Where(x => !serving.Any(y =>
+				y.SubContextOfItems.mContextIdentifier == x.SubContextOfItems.mContextIdentifier &&
+				y.SubContextOfItems.ScaleLimit < x.SubContextOfItems.ScaleLimit)).ToList();
+		}
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
